The default 3D view breaks down when the scene or the screen gives it nothing to measure. With a single data point, or points lined up along the viewing direction, the fitted height comes out as zero, so the camera ends up on its target or on the nearest point. Non-finite bounds, a zero screen ratio, or an aspect ratio yielding a zero or infinite axis scale give non-finite camera values. The default view should always put the eye a sensible, finite distance from the data. Ordinary scenes must keep the view they get today.

The default view rests on one number, `halfHeight`. The present lines take it from the scaled vertical size, or from the scaled width divided by the screen ratio if that is larger. The comment just below describes the distance as the one at which `halfHeight` fills half the vertical field of view, so the distance is proportional to it. When `halfHeight` is zero, so is the distance, and nothing in between notices.

The simplest failing scene is one point. Take bounds whose minimum and maximum are both (3,4,5) and a screen ratio of 2. Every size is 0, `Math.Max(0 / 2, 0) / 2` is 0, and the offset, `distance + depthSize / 2` times the depth direction, is a zero vector. The eye lands on the target at (3,4,5), and a camera looking at its own position has no direction. Whatever `ApplyViewInfo` makes of that, it cannot be a useful picture.

A row of points along the depth axis is the quieter variant. With a depth extent of 10 and nothing across the screen, `halfHeight` is again 0 and the offset is just half the depth, 5. The eye then sits exactly on the nearest point. Eye and target differ, so a check for equality between them would miss this, which is why I want to act on `halfHeight` itself.

The screen ratio has a similar hole. Only NaN is treated as unknown. A ratio of 0, which a viewport of zero width would produce, goes into the division: a width of 20 over 0 is infinity, and the camera is sent infinitely far away. The condition I need is simply whether the ratio is greater than zero, because that comparison is false for NaN, zero and negative values alike. Positive infinity still takes the division branch and gives half the vertical size, as it does now.

For NaN the present code uses the full vertical size rather than half of it. That looks generous, but it leaves some margin when the width cannot be judged, and changing it would move the camera for ordinary scenes. I keep it and let zero and negative ratios join it. A scene 20 wide and 5 high with ratio 0 therefore gets a `halfHeight` of 5 instead of infinity, with NaN it still gets 5, and with ratio 2 it still gets `max(10, 5) / 2`, which is 5 as well.

Once the measured height turns out to be empty, I need a substitute that follows the data. The first choice is the larger of the horizontal and depth extents, halved. For the depth row of 10 that gives 5, so the eye backs away from the near point by an amount in proportion to the row. The horizontal extent matters when the ratio is unknown and the scene is a flat horizontal row: there the present code uses the vertical size alone and gets 0.

If no axis has any extent, the only scale left is where the point lies. A fixed constant is tempting, but floats punish it: at a coordinate of 1e9, subtracting a distance of about one rounds straight back to the same value and the eye collapses onto the target again. So I take half the largest absolute coordinate of the centre, with a floor of 1 on that coordinate so the origin works too. For (3,4,5) the half height becomes 2.5. With a vertical field of view of 60 degrees and the default padding of 0.07, the distance is about 4.63, and at the origin the view covers a height of 1.

Non-finite bounds need care before any of that. What the bounds cache returns for a scene with no data still has to be checked; inverted extremes or NaN are both plausible. If the maximum is the lowest float and the minimum the highest, the size overflows to negative infinity and carries on into `halfHeight`. I therefore read the size through a small helper that keeps an axis only if its extent is finite and above the existing threshold, and otherwise reports 0. The centre gets the same treatment, with 0 standing in for a coordinate that is not finite. An axis with one infinite end loses its finite end as well, which I accept, since there is no meaningful middle to aim at.

`GetScaleFactors` is the other source of bad numbers. Its guard against near-empty axes sits at 1.401e-42, so an extent of 1e-40 passes. With equal ratios and a base size of 10 the factor is 10 / 1e-40, which is beyond the float range and becomes infinity. A ratio value of 0 on a non-base axis gives a factor of 0. Both do damage twice, because target, eye and up are multiplied by the inverse scale just before they reach the camera.

I considered raising the threshold, but any fixed value would start ignoring genuine tiny data while still missing the zero ratio. The property that matters is whether the factor can be undone: it must be finite, and its inverse must be finite. If it fails that, the axis stays at 1, which is already what the method does for a missing ratio or an empty axis. In both examples the factor goes from infinity or 0 to 1. The documented example with factors (1,1,5) passes and is unaffected.

Another route would be to leave the camera untouched when the scene is degenerate. That avoids inventing a distance, but it leaves whatever view was there before, which after activation or a data scale change may point somewhere unrelated. Someone who plots one point should see that point, so a substituted size serves better than a silent return. I also prefer not to pad the bounds themselves: the scale factors are derived from the sizes, and padding would let an invented extent distort the axes.

Public signatures stay as they are. The resolver builds this manager with the view, itself, the argument, the bounds cache and its tracker factory, and that constructor call needs no change. `GetScaleFactors` is private, so passing it the cleaned size instead of the bounds affects nobody outside. The exception for a base axis without a ratio value is still thrown, because a missing base value is a configuration mistake rather than a degenerate scene.

One limit remains. If a flat scene is extremely small across the screen but lies far out along the depth axis, its real `halfHeight` is above the threshold, yet the distance can still be lost to rounding against the depth coordinate. Handling that would mean overriding a genuine measured extent, and a careless cutoff would move the camera for ordinary narrow ranges at large offsets. I leave it alone, and the comments should only promise a positive distance, not more.

Tests should pin the single point at (3,4,5), at the origin and at a large coordinate such as 1e9, each time asserting that eye and target are finite and distinct. The depth row should place the eye strictly in front of the near point. Ratios of 0, -1 and NaN should give the same view for one scene. A zero aspect value and a 1e-40 extent should leave that axis at factor 1. Finally, an ordinary box with ratio 2 and an aspect ratio should give exactly the values it gives today.

@@ -4,7 +4,9 @@
  * ratio. It then sets up the view from the resolver's projection plane, inversion flags and
  * padding, and hands a view description plus the factors to the camera. Activation and data scale
  * changes clear the bounds cache before asking the context view for a default view, so the next
- * bounds read recomputes them. The change tracker shares the same cache.
+ * bounds read recomputes them. The change tracker shares the same cache. Scenes without a
+ * measurable extent, such as a single point, get a substitute view height, so the camera always
+ * has a positive distance to them.
  */
 using System;
 
@@ -14,6 +16,16 @@
 {
     public class DefaultViewManager3D : IViewManager3D, IViewManager, ICoreChangesHandler, ISceneChangedHandler
     {
+        /// <summary>
+        /// An extent at or below this value counts as empty.
+        /// </summary>
+        private const float MinExtent = 1.401e-42f;
+
+        /// <summary>
+        /// Half the view height for a single point, relative to its largest coordinate.
+        /// </summary>
+        private const float PointHalfHeightFraction = 0.5f;
+
         private readonly ContextView _contextView;
         private readonly DefaultViewManager3DResolver _resolver;
         private readonly IDataScalingOwner _dataScalingOwner;
@@ -58,6 +70,10 @@
             _contextView.RequestForSetDefaultView();
         }
 
+        /// <summary>
+        /// Fits the scene into the screen. A ratio that is NaN, zero or negative counts as unknown,
+        /// and the view is then fitted by the vertical size.
+        /// </summary>
         public void SetupDefaultView(float screenRationWidthDevByH)
         {
             Bounds bounds;
@@ -69,8 +85,9 @@
         /// Scales each axis so its extent relative to the base axis matches the ratio. For example,
         /// with AxisIndex 0, Values (1, null, 2) and size (10, 5, 4), Z gets 2/1*(10/4)=5 and Y
         /// gets 1, giving factors (1,1,5). The scaled size is then (10,5,20), and Z is twice X.
-        /// </summary>
-        private static Vector3F GetScaleFactors(AspectRatio? aspectRatio, Bounds bounds)
+        /// Every computed factor is finite and has a finite inverse.
+        /// </summary>
+        private static Vector3F GetScaleFactors(AspectRatio? aspectRatio, Vector3F size)
         {
             if (aspectRatio.HasValue)
             {
@@ -81,13 +98,12 @@
                 {
                     var factors = new Vector3F();
                     factors[ratio.AxisIndex] = 1f;
-                    var size = bounds.GetSize();
                     var baseRatio = baseValue.Value;
                     var baseSize = size[ratio.AxisIndex];
 
                     // A base axis at or below this tiny threshold counts as empty, so no axis is
                     // scaled.
-                    if (baseSize <= 1.401e-42f)
+                    if (baseSize <= MinExtent)
                     {
                         factors = new Vector3F(1, 1, 1);
                     }
@@ -98,15 +114,12 @@
                             if (index != ratio.AxisIndex)
                             {
                                 var nullable = ratio.Values[index];
-                                // A missing ratio or a near-empty axis leaves that axis unscaled.
-                                if (nullable != null && size[index] > 1.401e-42f)
-                                {
-                                    factors[index] = nullable.Value / baseRatio * (baseSize / size[index]);
-                                }
-                                else
-                                {
-                                    factors[index] = 1;
-                                }
+                                // A missing ratio or a near-empty axis leaves that axis unscaled, and
+                                // so does a factor that could not be divided out again.
+                                var factor = nullable != null && size[index] > MinExtent
+                                    ? nullable.Value / baseRatio * (baseSize / size[index])
+                                    : 1f;
+                                factors[index] = IsReversible(factor) ? factor : 1f;
                             }
                         }
                     }
@@ -120,6 +133,62 @@
 
             // Without an aspect ratio every factor is 1.
             return new Vector3F(1);
+        }
+
+        /// <summary>
+        /// Reads the size of the bounds, with 0 for every axis whose extent is empty or not finite.
+        /// </summary>
+        private static Vector3F GetMeasurableSize(Bounds bounds)
+        {
+            var size = bounds.GetSize();
+            var result = new Vector3F();
+            for (var index = 0; index < 3; index++)
+            {
+                result[index] = size[index] > MinExtent && IsFinite(size[index]) ? size[index] : 0f;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the middle of the scaled bounds, with 0 for every coordinate that is not finite.
+        /// </summary>
+        private static Vector3F GetScaledCenter(Bounds bounds, Vector3F scaleFactors)
+        {
+            var middle = (bounds.Max * scaleFactors + bounds.Min * scaleFactors) / 2;
+            var center = new Vector3F();
+            for (var index = 0; index < 3; index++)
+            {
+                center[index] = IsFinite(middle[index]) ? middle[index] : 0f;
+            }
+
+            return center;
+        }
+
+        private static float GetHalfHeight(float screenRatio, float horizontalSize, float verticalSize, float depthSize, Vector3F center)
+        {
+            // Picks the larger of the width needed for the screen ratio and the vertical size.
+            // For example, a scaled width of 20, height 5 and ratio 2 give max(10,5)/2=5.
+            // The comparison is false for NaN too, so an unknown ratio uses the vertical size.
+            var halfHeight = screenRatio > 0f
+                ? Math.Max(horizontalSize / screenRatio, verticalSize) / 2
+                : verticalSize;
+            if (halfHeight > MinExtent)
+            {
+                return halfHeight;
+            }
+
+            // Nothing to fit on the screen, so the largest remaining extent sets the scale.
+            var remainingSize = Math.Max(horizontalSize, depthSize);
+            if (remainingSize > MinExtent)
+            {
+                return remainingSize / 2;
+            }
+
+            // A single point. Following its coordinates keeps the distance from being rounded away
+            // far from the origin.
+            var magnitude = Math.Max(Math.Abs(center[0]), Math.Max(Math.Abs(center[1]), Math.Abs(center[2])));
+            return Math.Max(magnitude, 1f) * PointHalfHeightFraction;
         }
 
         private void ApplyDefaultView(float screenRatio, Bounds bounds)
@@ -132,24 +201,12 @@
             var depthIndex = 3 - verticalIndex - horizontalIndex;
             var horizontalSign = _resolver.IsDefaultHorizontalProjectionInverse ? -1 : 1;
             var verticalSign = _resolver.IsDefaultVerticalProjectionInverse ? -1 : 1;
-            var scaleFactors = GetScaleFactors(_resolver.AspectRatio, bounds);
-            var scaledSize = bounds.GetSize() * scaleFactors;
+            var size = GetMeasurableSize(bounds);
+            var scaleFactors = GetScaleFactors(_resolver.AspectRatio, size);
+            var scaledSize = size * scaleFactors;
             var depthSize = scaledSize[depthIndex];
-            var scaledMax = bounds.Max * scaleFactors;
-            var scaledMin = bounds.Min * scaleFactors;
-            var center = (scaledMax + scaledMin) / 2;
-            float halfHeight;
-
-            if (float.IsNaN(screenRatio))
-            {
-                halfHeight = scaledSize[verticalIndex];
-            }
-            else
-            {
-                // Picks the larger of the width needed for the screen ratio and the vertical size.
-                // For example, a scaled width of 20, height 5 and ratio 2 give max(10,5)/2=5.
-                halfHeight = Math.Max(scaledSize[horizontalIndex] / screenRatio, scaledSize[verticalIndex]) / 2;
-            }
+            var center = GetScaledCenter(bounds, scaleFactors);
+            var halfHeight = GetHalfHeight(screenRatio, scaledSize[horizontalIndex], scaledSize[verticalIndex], depthSize, center);
 
             // The distance at which halfHeight fills half the vertical field of view, enlarged by
             // the padding. With the default 0.07 it is 7% farther.
@@ -159,7 +216,7 @@
             var target = center;
             // Crossing the up axis with the horizontal axis yields the depth direction. Adding
             // half the depth extent keeps the eye in front of the scene's near face, not its
-            // center.
+            // center. The distance is positive even for a scene without any extent.
             var offset = (distance + depthSize / 2) * Vector3F.Cross(up, new Vector3F
             {
                 [horizontalIndex] = horizontalSign
@@ -177,5 +234,16 @@
                 up * inverseScale);
             _contextView.Camera3D.ApplyViewInfo(viewInfo, scaleFactors);
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // A zero factor fails here as well, because its inverse is infinite.
+        private static bool IsReversible(float factor)
+        {
+            return IsFinite(factor) && IsFinite(1f / factor);
+        }
     }
 }
